The HTTP clients only understand session-based authentication when the server calls its session cookie exactly "session_id". Many devices and web services use a different name. With those, the session id in Set-Cookie is ignored, and later requests go out without it. The result is either a fresh login on every request or a failed request.

Callers should be able to name the session cookie that the client captures from responses and sends back. The default stays "session_id", so existing integrations behave exactly as they do today. Invalid names should be rejected at once.

Session handling in the base class sits in two places inside _sendRequest, and both hard-code the literal "session_id". Before a request goes out, a stored SessionId is written into the Cookie header, either as a new "session_id=..." header or appended as ";session_id=..." to an existing cookie list. After a response, the Set-Cookie header is split into a dictionary, and SessionId is updated only when that dictionary has the key "session_id". A server that issues, say, "JSESSIONID=abc; Path=/" gives the keys "JSESSIONID" and " Path". Neither matches, so SessionId stays null and the next request carries no session cookie at all.

The gap is in this class's own job. It is the layer that owns the session cookie, and nothing a caller passes today can change the name it looks for. A caller could manage the Cookie header by hand for each request, but Set-Cookie parsing is internal, and the synchronous helpers only return response headers through the out overloads. So the name has to be configurable where the session logic lives.

I am adding a public SessionCookieName property on HTTPClientBase, backed by a field whose default is "session_id". Both the request side and the response side read it in place of the literal. Because the default is the old literal, every existing caller produces the same Cookie headers and the same SessionId updates. That includes the test that initialises with credentials and posts to a secure path, and the discovery code that issues plain GETs.

I use a property rather than another Initialise overload for three reasons. The interface already has three Initialise overloads, and adding one means changing the interface. Initialise also has reset semantics: it clears SessionId and re-enables digest handling. And the cookie name describes the server, not the credentials, so it should survive a re-Initialise with new credentials. I update the comment in Initialise to say the name is kept, because a reader could otherwise assume it is reset with everything else.

Validation matters because the name is fed straight into string parsing. The Set-Cookie parser splits on ';' and then on the first '='. The request side searches for ";name=" and for "name=" at position 0. A name containing '=' or ';' could never be matched, and a name with spaces or commas would give a malformed header. The setter therefore throws ArgumentException for an empty name or one containing '=', ';', ',' or whitespace. Null is accepted and means "back to the default", which fits the file's habit of treating null as "not set", as the Initialise comment describes for content type and credentials.

When the name changes, any current SessionId is discarded. The stored id was issued under the old name, and sending it under a new name would present one server's value to another cookie slot. Setting the same name again leaves the session alone, so a caller that sets the property on every configuration pass does not lose its session. This uses the existing protected SessionId setter, as the digest path already does when it drops the session.

On the request side I build the "name=" prefix once and use it in all three spots: the new header, the two IndexOf checks and the appended value. The matching rules stay as they are. The cookie is appended only when the prefix is neither at index 0 nor preceded by ';'. IndexOf keeps the same overload as today, so the default name gives results identical to the current code. I rewrite the comment there to speak of the session cookie in general, and keep the concrete "session_id" example labelled as the default.

On the response side, the ContainsKey check and the lookup use SessionCookieName. The key comparison stays ordinal and case-sensitive, as the Dictionary default is today, which is also how cookie names are compared in practice. The comment about keys keeping their leading space still holds for any name: a custom-named session cookie is only recognised as the first pair of a Set-Cookie, as before. I adjust that comment and the "session_id value present" comment so they no longer claim the name is fixed. I also change the digest-retry comment, which says a new "session_id" is taken from the retried response.

Here are two worked examples. First, a server responds with Set-Cookie "JSESSIONID=abc; Path=/". Today SessionId stays null, and a later GET with headers containing Cookie "a=1" goes out unchanged. With SessionCookieName set to "JSESSIONID", SessionId becomes "abc", and the same later GET carries Cookie "a=1;JSESSIONID=abc". A GET with no headers gets Cookie "JSESSIONID=abc". Second, with the name left at its default, Set-Cookie "session_id=xyz; Path=/" gives SessionId "xyz" both before and after. A request whose Cookie is already "session_id=old" is left untouched in both cases.

There are edge cases around the prefix search. A name such as "id" does not falsely match an existing cookie "xid=1": ";id=" is not found, and "id=" occurs at index 1, not 0, so ";id=..." is appended. That is the same reasoning that protects "session_id" today. The known weakness of the search, that "a=1; session_id=old" with a space after the semicolon gets a duplicate appended, is unchanged and applies equally to custom names. I am deliberately leaving it, because this change is about the name only.

Tests should pin down several things. The default name must still round-trip "session_id". A custom name must be captured from Set-Cookie and sent back, both as a fresh Cookie header and appended to an existing one. Setting a different name must clear the current session, so the next request has no session cookie, while setting the same name must not clear it. Null must restore "session_id". An empty name and names with '=', ';' or a space must throw ArgumentException without changing the current name or session. Initialise must keep the configured name while still discarding the session.

@@ -242,6 +242,34 @@
         protected String SessionId
         { get; set; }
 
+        // Name of the session cookie used when none is configured
+        private const String DEFAULT_SESSION_COOKIE_NAME = "session_id";
+        private String _sessionCookieName = DEFAULT_SESSION_COOKIE_NAME;
+
+        /// <summary>
+        /// Name of the cookie that carries the session id. It is matched exactly (case sensitive)
+        /// against the Set-Cookie of each response and sent back in the Cookie header of later
+        /// requests. Null restores the default "session_id". A name that is empty or contains '=',
+        /// ';', ',' or white space throws ArgumentException, since it could not be parsed back out
+        /// of a cookie header. Changing the name discards any current session, because that id was
+        /// issued under the old name. Initialise does not reset the name.
+        /// </summary>
+        public String SessionCookieName
+        {
+            get { return _sessionCookieName; }
+            set
+            {
+                String name = value ?? DEFAULT_SESSION_COOKIE_NAME;
+                if (name.Length == 0 || name.IndexOfAny(new char[] { '=', ';', ',', ' ', '\t', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Invalid session cookie name: " + name, "value");
+                if (name != _sessionCookieName)
+                {
+                    _sessionCookieName = name;
+                    SessionId = null;
+                }
+            }
+        }
+
         // Initialise with or without username, password and content type - using defaults
         // if they are not present.
         public void Initialise(String userName, String password)
@@ -262,7 +290,7 @@
             this.Password = password;
             this.ContentType = contentType;
             // Every Initialise overload re-enables digest handling and discards any current
-            // session.
+            // session. The session cookie name is kept.
             AutomaticallyProcessDigest = true;
             SessionId = null;
         }
@@ -400,17 +428,18 @@
                 //set session id if we have one - existing content not cleared
                 if (SessionId != null)
                 {
+                    String sessionCookie = SessionCookieName + "=";
                     if (!req.Headers.ContainsKey("Cookie"))
-                        req.Headers.Add("Cookie", "session_id=" + SessionId);
+                        req.Headers.Add("Cookie", sessionCookie + SessionId);
                     else
                     {
                         string clist = req.Headers["Cookie"]; // cookie list
-                        // session_id is appended only when it is neither the first cookie nor
-                        // preceded by ';'. For example, "a=1" becomes "a=1;session_id=S", while
-                        // "session_id=old" is left as is.
-                        if ((clist.IndexOf(";session_id=") < 0) && (clist.IndexOf("session_id=") != 0))
+                        // The session cookie is appended only when it is neither the first cookie
+                        // nor preceded by ';'. For example, with the default name, "a=1" becomes
+                        // "a=1;session_id=S", while "session_id=old" is left as is.
+                        if ((clist.IndexOf(";" + sessionCookie) < 0) && (clist.IndexOf(sessionCookie) != 0))
                         {
-                            req.Headers["Cookie"] = clist + ";session_id=" + SessionId;
+                            req.Headers["Cookie"] = clist + ";" + sessionCookie + SessionId;
                         }
                     }
                     Debug("Set cookie header for existing session");
@@ -486,8 +515,9 @@
                             // Remove the session ID temporarily for the authentication request
                             SessionId = null;
                             // The session is dropped before the retry so it carries no old session
-                            // cookie. A new session_id is taken from the retried response's
-                            // Set-Cookie. If that header has none, SessionId stays null.
+                            // cookie. A new session id is taken from the session cookie in the
+                            // retried response's Set-Cookie. If that header has none, SessionId
+                            // stays null.
                             req.Headers.Remove("Cookie");
 
                             req.Headers = GenerateDigestHeaders(req,
@@ -510,17 +540,18 @@
                     string cookie = response.Headers["Set-Cookie"];
                     // Set-Cookie is split on ';' and then on the first '=' only, and spaces are
                     // stripped from values but not keys. For "session_id=abc; Path=/" the keys are
-                    // "session_id" and " Path", so session_id is matched only as the first pair.
+                    // "session_id" and " Path", so the session cookie (SessionCookieName) is
+                    // matched only as the first pair.
                     // An attribute with no '=' maps to "". A repeated key throws inside
                     // ToDictionary, and the outer catch reports that as code -1.
                     Dictionary<String, String> cookieHeaders = cookie.Split(';')
                                 .Select(value => value.Split(new char[] { '=' }, 2))
                                 .ToDictionary(pair => pair[0], pair => pair.Length>1?pair[1].Replace(" ",""):"");
-                    // A session_id value present indicates session authentication
-                    if (cookieHeaders.ContainsKey("session_id"))
+                    // A value for the session cookie present indicates session authentication
+                    if (cookieHeaders.ContainsKey(SessionCookieName))
                     {
-                        // If a Set-Cookie has no session_id, the current SessionId is kept.
-                        SessionId = cookieHeaders["session_id"];
+                        // If a Set-Cookie has no session cookie, the current SessionId is kept.
+                        SessionId = cookieHeaders[SessionCookieName];
                         Verbose("Session cookie set");
                     }
                 }
